XmpValue has no notion of Boolean, although XMP defines it as a basic type. A caller cannot create one from a bool, and "True" read from a packet is only text. Dates are half covered: the value stores a UTC offset, but outside code can neither supply one nor read it back, because it only gets local time.

Please let callers create, recognise, read and cast both kinds like the other simple types. Booleans should use XMP's spelling, and Boolean-looking packet text should be recognised while keeping its spelling. Existing values must behave as before.

XMP's basic value types are text, integer, real, date and Boolean. XmpValue stores simple values in one field per type, with an available_ flag next to the value-type ones, and that set has no Boolean member. The date member is a DateTimeOffset, so the offset is held, but the method that returns it is internal. These are two gaps of the same sort: a basic XMP type that the public class does not carry properly from end to end.

The Boolean gap shows up in two ways. In the constructor that takes object, the type tests go from double straight to DateTime, and its comment says that any type not listed throws ArgumentException. So a boxed true is rejected. In AddAdditionalParsings, text is tried as a number and as a date, but never as a Boolean, so a caller who reads a flag such as "True" has to compare strings.

The date gap is quieter, because it produces wrong answers instead of errors. Take 10:00 on 1 March 2024 at +09:00, on a machine set to UTC. ToDateTime returns valueDateTimeOffset.LocalDateTime, which is 01:00 on that day, and no public member returns the original nine-hour offset as a typed value; at most it appears inside formatted text. A caller who tries to store such a date by passing its DateTime part loses the offset before the class sees it, since the implicit conversion from an Unspecified DateTime assumes the local offset.

For dates the remedy is small, because the storage is already right. I add a public constructor that takes a DateTimeOffset and assigns it unchanged, and I make ToDateTimeOffset public. With the same example, ToDateTimeOffset then gives 10:00 at +09:00 to any caller. ToDateTime keeps returning local time, since code that uses it today expects that, and changing its result would shift dates without any warning.

For Booleans I follow the existing pattern of a field plus a flag. A nullable bool would also work, but the flags exist precisely because a default value cannot signal absence, and false has the same problem as 0. Keeping one convention means that IsBoolean reads like IsInteger and IsDateTime, and that ToBoolean on a value without a Boolean returns false, just as ToInteger returns 0 where no integer is present.

The real design question is what text a Boolean made from a bool should have. One option is to leave the string field null, as the numeric constructors do, and to teach every method that produces text about the new type. I prefer that SetBoolean stores "True" or "False" as the string as well. A value built from true then looks exactly like one parsed from the text "True": both are strings, both are Booleans, and both carry the same characters.

That choice also limits what else has to change. Code that already handles string values probably handles the new ones correctly without knowing about Booleans, including the ToString variants and whatever XmpField does when it writes a simple value. XmpField branches on arrays, structures and named values, so a simple value probably ends up in its text path. I still want to confirm that by writing a field that holds a Boolean and reading it back.

The spelling matters here. XMP writes Booleans as "True" and "False" with a capital letter, so I use those two literals and not the lowercase form that XML Schema would suggest. They do not depend on culture, so a file written on one machine reads the same on another.

Reading can be more tolerant than writing. bool.TryParse ignores case and surrounding white space, so "true" from a less careful producer is recognised too. It also returns false for null without throwing, as the other TryParse calls in that method do. The parse never touches the stored string. Text "true" therefore gives IsBoolean with ToBoolean returning true, and ToStringValue still gives "true" in lowercase. It does not accept "1" or "yes", so "1" stays an integer and a string, as it is now.

Not every string should be parsed. The comment on the object constructor says that text passed there is only unescaped, so its numeric and date checks stay false. I keep that rule for Booleans and extend the comment to say so. A string "True" that arrives this way has IsBoolean false, while the bool true has IsBoolean true. Parsing Booleans there but not numbers would be an odd exception, and a caller who has a bool can now simply pass it.

The constructor for object needs its own bool test, because a boxed value never selects the typed constructor. It goes before the DateTime test and calls SetBoolean, so the two routes cannot drift apart. An array of bool probably reaches the same test through its elements, since other value-type arrays are unpacked element by element, and a test should cover it. DateTimeOffset needs nothing new in that constructor.

For convenience at the call site I add implicit conversions from bool and DateTimeOffset, next to the one from DateTime. An assignment from a DateTime still picks the DateTime operator, because that is an exact match and the compiler does not chain two user-defined conversions. I also add explicit casts back to bool and DateTimeOffset. Neither target can be null, so a null XmpValue raises ArgumentException with the message "Invalid value" instead of passing for false or for the default date.

A cast from a value of another kind returns what ToBoolean or ToDateTimeOffset returns, which is false or the default date. I considered throwing there as well, but then the cast and the method would disagree about the same value. IsBoolean and IsDateTime are the way to ask first, and the comments say so.

Tests should pin the Boolean round trip: true gives IsBoolean, ToBoolean true and the text "True", and false gives "False" with IsBoolean still true, which is the case the flag exists for. They should cover the boxed bool, parsed "True" and "true" with their spelling intact, and "42" remaining free of IsBoolean. For dates, a value at +09:00 must return that offset whatever the machine's time zone, and ToDateTime must still equal its LocalDateTime. Last, both casts should be checked with a null value.

@@ -23,6 +23,7 @@
         string value;
         int valueInteger;
         double valueDouble;
+        bool valueBoolean;
         System.DateTimeOffset valueDateTimeOffset;
         XmpField valueField;
         KeyValuePair<string, XmpValue> valueNamedValue; //qualifier
@@ -32,12 +33,13 @@
         System.Xml.XmlNode valueNode;
 
         /// <summary>
-        /// These flags say which value-type fields hold real data, because 0, 0.0 and the default
-        /// offset cannot signal absence. Parsed text can set several flags at once. For example,
-        /// "42" reads as string, integer and double.
+        /// These flags say which value-type fields hold real data, because 0, 0.0, false and the
+        /// default offset cannot signal absence. Parsed text can set several flags at once. For
+        /// example, "42" reads as string, integer and double, and "True" as string and Boolean.
         /// </summary>
         bool available_valueInteger;
         bool available_valueDouble;
+        bool available_valueBoolean;
         bool available_valueDateTimeOffset;
         bool available_valueNamedValue;
 
@@ -75,6 +77,35 @@
             available_valueDateTimeOffset = true;
         }
 
+        /// <summary>
+        /// Creates a date/time value that keeps the given UTC offset. ToDateTimeOffset returns it
+        /// unchanged, while ToDateTime converts it to local time.
+        /// </summary>
+        /// <param name="value">A date/time with its UTC offset.</param>
+        public XmpValue(System.DateTimeOffset value)
+        {
+            valueDateTimeOffset = value;
+            available_valueDateTimeOffset = true;
+        }
+
+        /// <summary>
+        /// Creates a Boolean value. Its text is "True" or "False", as XMP spells it.
+        /// </summary>
+        /// <param name="value">A Boolean value.</param>
+        public XmpValue(bool value)
+        {
+            SetBoolean(value);
+        }
+
+        void SetBoolean(bool value)
+        {
+            // The text is stored as well, so a value made from a bool has the same views as one
+            // parsed from a packet: IsString and IsBoolean are both true.
+            this.value = value ? "True" : "False";
+            valueBoolean = value;
+            available_valueBoolean = true;
+        }
+
         public XmpValue(XmpValue[] array)
         {
             valueArray = array;
@@ -108,8 +139,8 @@
         }
 
         /// <summary>
-        /// Text passed here is only unescaped and never parsed, so IsInteger, IsDouble and
-        /// IsDateTime stay false. Null and any type not listed below, XmpValue included, throw
+        /// Text passed here is only unescaped and never parsed, so IsInteger, IsDouble, IsBoolean
+        /// and IsDateTime stay false. Null and any type not listed below, XmpValue included, throw
         /// ArgumentException.
         /// </summary>
         internal XmpValue(object value)
@@ -125,6 +156,10 @@
             {
                 valueDouble = (double)value;
                 available_valueDouble = true;
+            }
+            else if (value is bool)
+            {
+                SetBoolean((bool)value);
             }
             else if (value is System.DateTime)
             {
@@ -194,6 +229,11 @@
 
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out valueDouble))
                 available_valueDouble = true;
+
+            // XMP spells Booleans "True" and "False". TryParse also ignores case and outer white
+            // space; the stored text keeps the spelling that was read.
+            if (bool.TryParse(value, out valueBoolean))
+                available_valueBoolean = true;
 
             System.DateTimeOffset dt;
             // Text that formats back identically as a year-month-day date is not taken as a date.
@@ -277,6 +317,10 @@
         /// </summary>
         public bool IsDateTime { get { return available_valueDateTimeOffset; } }
         /// <summary>
+        /// Represents a Boolean value. Such a value is always a string value too.
+        /// </summary>
+        public bool IsBoolean { get { return available_valueBoolean; } }
+        /// <summary>
         /// Represents a lang:test value.
         /// </summary>
         public bool IsField { get { return valueField != null; } }
@@ -323,13 +367,21 @@
         public System.DateTime ToDateTime() { return valueDateTimeOffset.LocalDateTime; }
 
         /// <summary>
-        /// This keeps the original offset, which ToDateTime drops by converting to local time. With
-        /// no date set, both return the default value.
-        /// </summary>
-        internal System.DateTimeOffset ToDateTimeOffset()
+        /// Converts current value into a DateTimeOffset. This keeps the original offset, which
+        /// ToDateTime drops by converting to local time. With no date set, it returns the default
+        /// value; check IsDateTime first.
+        /// </summary>
+        /// <returns>The DateTimeOffset value.</returns>
+        public System.DateTimeOffset ToDateTimeOffset()
         {
             return valueDateTimeOffset;
         }
+        /// <summary>
+        /// Converts current value into a Boolean. A value that is not a Boolean gives false; check
+        /// IsBoolean first.
+        /// </summary>
+        /// <returns>A bool value.</returns>
+        public bool ToBoolean() { return valueBoolean; }
         /// <summary>
         /// Converts current value into an array.
         /// </summary>
@@ -548,6 +600,54 @@
             return new XmpValue(value);
         }
 
+        /// <summary>
+        /// Implicitly converts value of DateTimeOffset type into <see cref="XmpValue"/>.
+        /// </summary>
+        /// <param name="value">A DateTimeOffset value, whose offset is kept.</param>
+        /// <returns>A converted <see cref="XmpValue"/> value.</returns>
+        public static implicit operator XmpValue(System.DateTimeOffset value)
+        {
+            return new XmpValue(value);
+        }
+
+        /// <summary>
+        /// Implicitly converts value of bool type into <see cref="XmpValue"/>.
+        /// </summary>
+        /// <param name="value">A bool value.</param>
+        /// <returns>A converted <see cref="XmpValue"/> value.</returns>
+        public static implicit operator XmpValue(bool value)
+        {
+            return new XmpValue(value);
+        }
+
+        /// <summary>
+        /// Explicitly converts value of <see cref="XmpValue"/> type into a DateTimeOffset.
+        /// </summary>
+        /// <param name="value">An <see cref="XmpValue"/> value.</param>
+        /// <returns>A converted DateTimeOffset value.</returns>
+        public static explicit operator System.DateTimeOffset(XmpValue value)
+        {
+            // Null throws, because the default date would look like a real one.
+            if (value == null)
+                throw new System.ArgumentException("Invalid value");
+
+            return value.ToDateTimeOffset();
+        }
+
+        /// <summary>
+        /// Explicitly converts value of <see cref="XmpValue"/> type into a bool.
+        /// </summary>
+        /// <param name="value">An <see cref="XmpValue"/> value.</param>
+        /// <returns>A converted bool value.</returns>
+        public static explicit operator bool(XmpValue value)
+        {
+            // Null throws, because false would look like a real answer.
+            if (value == null)
+                throw new System.ArgumentException("Invalid value");
+
+            return value.ToBoolean();
+        }
+
         public static implicit operator XmpValue(object[] value)
         {
             // This goes through the object constructor, so a null array throws ArgumentException.
